The sprite test is one long method that covers sheet parsing, condition choice, the Hit animation and playback speed. The first failed assertion hides everything after it, and each stage inherits the state the previous one left behind. Each of these should pass or fail on its own, starting from a freshly loaded sheet where it needs one. Every present check must stay. The tests should also pin down that the sprite is unflipped while idle, that Hit takes over while Walk is still true and has not completed straight away, and that normal speed advances at the plain rate.

At present a single fact, SheetXmlLoadsAndConditionsPickTheAnimation, does everything. It declares walk, hit and done as locals, builds the selector, loads the sheet, checks what was parsed, steps the sprite through its states and finally builds an unrelated SpriteAnimation to check speed. xUnit stops a fact at its first failed assertion, so a wrong DefaultCenter means nobody learns whether Hit still wins or whether speed 2 still works. The name of the failing test says little about which part broke.

The second weakness is carried state. Hit is set to true only after the sprite has been idle and has walked for a while, so the Hit checks depend on the Walk stage having gone well. The speed check at the end needs nothing from the sheet at all, yet it cannot run if the XML fails to load. These are four separate questions, and I want four facts.

The setup has to be shared without sharing state. The conditions are lambdas over walk and hit, and the completion callback sets done, so a helper that builds the sprite needs those flags to outlive it. Instance fields do this neatly: xUnit creates a new instance of the test class for each fact, so all three flags start false every time. LoadSheet then returns a sprite wired to that instance's flags. I considered passing the flags in, but lambdas cannot capture ref parameters, and a small state object would be more machinery than three booleans deserve. A class fixture would be worse, since it would share one stepped sprite between facts.

The completion callback is registered inside the helper, after the culture has been restored in the finally block, so the order of loading and registration is as it is now. The DefaultCenter assertion moves to the parsing fact, where it sits beside the frame and offset checks. The only difference there is that the callback is already registered when DefaultCenter is compared, which should have no bearing on a parsed value.

Splitting alone would keep the coverage level, but a few gaps are worth closing on the way. After the first update the present code asserts that Idle is active and says nothing about Effects. A selector that flipped the sprite permanently would satisfy the later FlipHorizontally check just as well. Requiring SpriteEffects.None while walk is false makes the mirror condition matter in both directions.

The Hit stage has a similar hole. Today it runs ten updates and then looks at done, the stopped flag and the rectangle (112, 0), without ever asserting the active name. In its own fact I set walk first, confirm Walk is active, then raise hit with walk still true and expect Hit after one update. That states the priority directly. At 20 FPS a frame lasts 0.05 s, so the two Hit frames take 0.1 s, or six updates of 1/60 s. After one update done must still be false. Nine more make the same ten as before, well past the end, and the final checks hold as they do now.

I also separate the combined done and StoppedOrEndedLastFrame assertion. Joined by &&, a failure reports only that the whole expression was false. As two assertions they demand exactly the same thing, but the failing line shows whether the callback never ran or the animation never stopped.

For speed, the existing comment claims that twelve updates pass two frames, not one, but only the speed 2 half is tested. Twelve updates are 0.2 s. At 7 FPS and speed 2 that is 2.8 frames, giving index 2, as today. At speed 1 it is 1.4 frames, giving index 1. An animation that doubled its rate whatever speed it was given would pass the present check and fail the new one with index 2. I use the same frame count and rate for both so that speed is the only variable.

The old method name disappears in favour of four narrower ones, so any test filter that spells it out would need updating; I expect none does, but that is worth checking. The header comment also has to change, because it describes one continuous run. The sheet is now read three times instead of once, a small price for independent results. The new assertions about Idle's effects and Hit's first update follow the behaviour the header already describes, so I expect them to hold without touching the sprite code.

@@ -1,6 +1,7 @@
 /*
- * Loads a spritesheet description from Data/testAnims.xml under a German culture and checks the
- * parsed frames, rates and offsets. It then steps the sprite one frame time per update to see the
+ * Loads a spritesheet description from Data/testAnims.xml under a German culture, afresh for each
+ * test that needs it. One test checks the parsed frames, rates and offsets, one needs no sheet and
+ * compares playback speeds, and the others step the sprite one frame time per update to see the
  * conditions choose the animation. The first true condition in the order added wins: Hit over Walk
  * over Idle. MirrorHorizontal flips the sprite while walking, and Hit's completion callback runs
  * once that animation ends.
@@ -19,10 +20,12 @@
 {
 	public class SpriteTests
 	{
-		[Fact]
-		public void SheetXmlLoadsAndConditionsPickTheAnimation()
+		// xUnit makes a new instance for every test, so these start false each time.
+		bool walk, hit, done;
+
+		// Loads the sheet and wires its conditions and Hit's callback to the fields above.
+		SpritesheetSelector LoadSheet()
 		{
-			bool walk = false, hit = false, done = false;
 			var sprite = new SpritesheetSelector { AnimationsPath = "testAnims.xml" };
 			sprite.Conditions.Add(new Condition("Hit", () => hit));
 			sprite.Conditions.Add(new Condition("Walk", () => walk));
@@ -41,8 +44,15 @@
 			{
 				CultureInfo.CurrentCulture = culture;
 			}
+			sprite.SetOnAnimationComplete("Hit", () => done = true);
+			return sprite;
+		}
+
+		[Fact]
+		public void SheetXmlLoadsUnderACommaCulture()
+		{
+			var sprite = LoadSheet();
 			Assert.Equal(new Vector2(1.5f, 0), sprite.DefaultCenter);
-			sprite.SetOnAnimationComplete("Hit", () => done = true);
 
 			Assert.Equal(new[] { new Rectangle(0, 32, 32, 32), new Rectangle(32, 32, 32, 32), new Rectangle(64, 32, 32, 32) }, sprite.Animations["Walk"].Frames);
 			var hitAnim = sprite.Animations["Hit"];
@@ -50,10 +60,16 @@
 			Assert.Equal(20, hitAnim.FPS);
 			Assert.Equal(new Vector2(4, 0), hitAnim.OffsetOverride);
 			Assert.Equal(new Vector2(0, 2.5f), hitAnim.CenterOverride);
+		}
 
+		[Fact]
+		public void WalkConditionReplacesIdleAndFlips()
+		{
+			var sprite = LoadSheet();
 			var gt = PhysicsTests.Frame();
 			sprite.Update(gt);
 			Assert.Equal("Idle", sprite.Active.Name);
+			Assert.Equal(SpriteEffects.None, sprite.Effects);
 
 			walk = true;
 			for (int i = 0; i < 13; i++) sprite.Update(gt);
@@ -63,12 +79,38 @@
 			// Six more updates wrap Walk back round to frame 0.
 			for (int i = 0; i < 6; i++) sprite.Update(gt);
 			Assert.Equal(0, sprite.Active.ActiveIndex);
+		}
 
+		[Fact]
+		public void HitOverridesWalkAndStopsOnItsLastFrame()
+		{
+			var sprite = LoadSheet();
+			var gt = PhysicsTests.Frame();
+			walk = true;
+			sprite.Update(gt);
+			Assert.Equal("Walk", sprite.Active.Name);
+
+			// walk stays true, so Hit can only win by being added first.
 			hit = true;
-			for (int i = 0; i < 10; i++) sprite.Update(gt);
+			sprite.Update(gt);
+			Assert.Equal("Hit", sprite.Active.Name);
+			Assert.False(done);
+			for (int i = 0; i < 9; i++) sprite.Update(gt);
 			// Hit stops on its last frame, (112,0), and its completion callback has run.
-			Assert.True(done && sprite.Active.StoppedOrEndedLastFrame);
+			Assert.True(done);
+			Assert.True(sprite.Active.StoppedOrEndedLastFrame);
 			Assert.Equal(new Rectangle(112, 0, 16, 16), sprite.Active.Active);
+		}
+
+		[Fact]
+		public void PlaySpeedScalesTheFrameRate()
+		{
+			var gt = PhysicsTests.Frame();
+			// At 7 FPS and speed 1, twelve updates (0.2 s) are 1.4 frames, so the index is 1.
+			var plain = new SpriteAnimation("Plain", new Rectangle[4]) { FPS = 7 };
+			plain.Play(1);
+			for (int i = 0; i < 12; i++) plain.Update(gt);
+			Assert.Equal(1, plain.ActiveIndex);
 
 			// speed 2 runs 7 FPS frames twice as fast: 12 updates of 1/60 s pass two frames, not one
 			var fast = new SpriteAnimation("Fast", new Rectangle[4]) { FPS = 7 };
